The daily alarm task is tested only on its happy path. Auto-delete on, customers included and an overdue export all run in one alarm, so nothing shows that the settings ever hold the task back. Nothing shows that auto-delete off, customers left out, or an export that is not yet due leave data and the export stamp alone. Nor does anything show that a second alarm on the same day makes no extra backup. The updater is replayed only from version 37. Several Database-screen tests also stop short of checking the rows that must survive. These cases should be pinned down.

The daily-task test, DailyTask_AutoDeletesByDaysAndAutoExports, seeds one 2001 and one current Customer scan of D1, an untagged and a tagged CustStatus last seen in 2001, and one UPDATE of the Device row. That UPDATE turns everything on at once: AutoDelete as the string "true", 30 days, AutoDeleteCustomers true, AutoExportScans true every 7 days, and a last export 8 days ago. One alarm then has to delete the old scan, delete D2 and export. Every switch is on, so the test cannot tell a task that reads its settings from one that ignores them. A task that always deleted and always exported would pass it as well.

The opposite cases are where user data is at risk. If AutoDelete is off, the alarm must delete nothing. If customers are not included, old untagged customers must survive even though old scans go. If the export is not due, no CSV may appear and AutoExportScansLastCompleted must keep its old value, or the schedule drifts. None of this is pinned today.

To write those cases without copying the seed four times, I move it into one static helper beside the daily-task tests. It takes the AutoDelete string, the AutoDeleteCustomers flag and the last-export time. Days and export period stay fixed at 30 and 7, because every case wants the same split: the 2001 rows are far older than 30 days and the current scan is not. AutoExportScans stays true in every seed. The not-due case then tests the due check itself, not a disabled switch. The existing test keeps its name and assertions and now calls the helper with "true", true and eight days ago. Its comment about the split moves into the helper, and its comment about the arguments stays beside the call, so neither becomes false.

The first new case seeds AutoDelete "false", customers true, and a last export of now. After "start HomeActivity", "opendb", "alarm" it expects both Customer rows and both CustStatus rows. The old code seeds with "true" and asserts a single "NEW". With "false" the expected counts are 2 and 2.

The second case seeds "true", customers false, last export now. It expects the Customer table to hold only NEW, because scan deletion still applies. It expects the CustStatus ids, ordered, to equal D2 and D3. I order them before comparing so the check does not depend on row order.

The third case seeds "false", customers false, and a last export two days ago. With a 7-day period the export is not due. The positive test polls up to 50 times 100 ms because the export runs unawaited. I reuse the same window here: the loop stops early if a CSV shows up, and otherwise waits the full five seconds before asserting the folder has no CustomerScans_ file. A plain short sleep could pass even if a late export were still coming. The stamp check is the mirror of the positive one: DateTime.Now minus the stored value must stay above one day. Two days ago passes that, and a restamp to now fails it.

For backups, the FromHomesAlarm test makes the first backup and then adds a 3 GB sparse file to force pruning. Its comment claims that a backup made today means no new one is made, but the run that proves this also removes both files, so the claim is never checked alone. I add a test that fires the alarm twice with nothing over the cap. It takes the single dbcopy file after the first run and expects exactly that file after the second. I also expect "(alarms fired: 2)" in the second run's output, since the first run prints "(alarms fired: 1)". The counter is probably cumulative across runs in one host; if it is not, that assertion is the one to revisit. Without it the test could pass simply because the second alarm never fired.

The updater test sets DBVersion to "37" and expects "51" after CheckDatabaseUpdater, which proves each later step skips columns that already exist. It does not cover starting partway, or starting at 51, where no step should run and the version must not move or break. I add a Theory with InlineData "45", "50" and "51" that runs the same sequence and expects "51". It is a separate method, so the 37 Fact stays untouched. It awaits System.Threading.Tasks.Task, written out in full as the existing test does, so no new using is needed.

On the Database screen, three checks end too early. The export test asserts ",OLD," in the scans CSV to show that 2001 scans are exported. It never shows that the current scan is there too, so I add ",NEW,". The backup test finds the backup file by name but would accept an empty file. A copy of a database holding rows cannot be empty, so I assert its length is above zero, read with a FileInfo on the same folder path.

In DeleteByDays, only deleteScanCheck is checked before confirming at 365 days. The DeleteAll test has to check deleteCustomerCheck explicitly, so the customer box probably starts unchecked. JANE's CustStatus row has LastScan 2001. If the scan delete also removed customers, that row would go, and nothing catches it today. After the existing opendb and the NEW assertion, I add that the CustStatus table still holds exactly JANE.

Example under the present lines: a task that ignored AutoDelete and always deleted would still pass every daily-task test, since the only seed says "true". Under the new lines, the AutoDelete "false" seed expects Customer count 2 but would get 1, and the test fails. Second example: a task that exported on every alarm would today pass the one positive test. With last export two days ago and a period of 7, the new case finds a CustomerScans CSV within five seconds, and the test fails.

Edge cases I keep in mind. Each test calls AppHost.Start, and the existing tests rely on Single over the folder, so the folder and database are probably fresh per start; the new tests assume the same. The stored stamp's precision does not matter because the comparisons have a day or a minute of slack. The helper calls AppHost.Start(opendb: true) exactly as the old body did, so network behaviour in that test does not change.

Last, the file header describes OpenDatabaseScreen as the common start. The daily-task tests now share their own seed, so I add a sentence saying so. Nothing outside this test class calls these methods, no check is dropped or loosened, and every existing test keeps its name.

@@ -5,7 +5,9 @@
  * OpenDatabaseScreen. It opens the database behind the gates, inserts two Customer scans of one
  * ID, one from 2001 and one from now, plus a CustStatus row, and walks to ManageDatabaseActivity
  * with PIN 5678. Several steps end with the database reopen failing on a padding error, so tests
- * run opendb before reading tables again.
+ * run opendb before reading tables again. The daily-task tests share SeedDailyTask instead: old and
+ * current scans, an untagged and a tagged customer, and the Device settings the alarm reads, so
+ * each case changes only the switches it is about.
  */
 using System;
 using System.IO;
@@ -62,6 +64,8 @@
             Assert.StartsWith("CustomerID,FirstName,", scanCsv.TrimStart('\uFEFF'));
             // OLD must appear, so scans from 2001 are exported along with the current one.
             Assert.Contains(",OLD,", scanCsv);
+            // The current scan of the same customer is exported beside it.
+            Assert.Contains(",NEW,", scanCsv);
             Assert.Contains(",JANE,", File.ReadAllText(Directory.GetFiles(Folder, "Customers_*.csv").Single()));
         }
 
@@ -73,6 +77,8 @@
             // the file name is taken from disk next, and Single requires exactly one backup.
             Assert.Contains("Toast: Database successfully backed up as " + Folder + "/dbcopy", AppHost.Run("tap btnback"));
             string backup = Path.GetFileName(Directory.GetFiles(Folder, "dbcopy*.db").Single());
+            // A copy of a database that holds rows cannot be empty.
+            Assert.True(new FileInfo(Path.Combine(Folder, backup)).Length > 0);
 
             string picker = AppHost.Run("tap btnrestore");
             Assert.Contains("== FilePickerActivity ==", picker);
@@ -122,6 +128,9 @@
             // After reopening, only the current scan remains, because the 2001 one is older than
             // 365 days.
             Assert.Equal("NEW", HomeActivity.dbConnection.Table<Customer>().Single().FirstName);
+            // The customer box was left unchecked, so JANE's row stays although her last scan is
+            // from 2001.
+            Assert.Equal("JANE", HomeActivity.dbConnection.Table<CustStatus>().Single().FirstName);
 
             string old = Path.Combine(Folder, "dbcopy20010101_100000.db"), recent = Path.Combine(Folder, "dbcopy_recent.db");
             File.WriteAllText(old, "");
@@ -196,21 +205,42 @@
         }
 
         [Fact]
-        public void DailyTask_AutoDeletesByDaysAndAutoExports()
+        public void DailyTask_SecondAlarmOnTheSameDay_MakesNoSecondBackup()
+        {
+            AppHost.Start();
+            AppHost.Run("start HomeActivity", "opendb");
+            Assert.Contains("(alarms fired: 1)", AppHost.Run("alarm"));
+            string first = Directory.GetFiles(Folder, "dbcopy*.db").Single();
+            // Nothing is over the cap, so the backup from the first run stays and no new one
+            // joins it.
+            Assert.Contains("(alarms fired: 2)", AppHost.Run("alarm"));
+            Assert.Equal(new[] { first }, Directory.GetFiles(Folder, "dbcopy*.db"));
+        }
+
+        // Starts the app with the daily task's data: the auto-delete keeps 30 days and the export
+        // is due every 7 days; the AutoDelete string, the customer switch and the last export
+        // time are the caller's.
+        static void SeedDailyTask(string autoDelete, bool deleteCustomers, DateTime lastExport)
         {
             AppHost.Start(opendb: true);
             HomeActivity.dbConnection.Insert(new Customer { CustomerID = "D1", FirstName = "OLD", AddDate = "2001-01-01 10:00:00" });
             // The same split as in OpenDatabaseScreen: only the 2001 scan is older than the 30
             // auto-delete days.
             HomeActivity.dbConnection.Insert(new Customer { CustomerID = "D1", FirstName = "NEW", AddDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-            // Old customers with no tag (NULL) go, tagged ones stay.
+            // Old customers with no tag (NULL) go when customers are included, tagged ones stay.
             HomeActivity.dbConnection.Insert(new CustStatus { CustomerID = "D2", LastScan = "2001-01-01 10:00:00" });
             HomeActivity.dbConnection.Insert(new CustStatus { CustomerID = "D3", LastScan = "2001-01-01 10:00:00", TagCode = "1" });
+            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoDelete = ?, AutoDeleteDays = ?, AutoDeleteCustomers = ?, AutoExportScans = ?, AutoExportScansTime = ?, AutoExportScansLastCompleted = ?",
+                autoDelete, 30, deleteCustomers, true, 7, lastExport);
+        }
+
+        [Fact]
+        public void DailyTask_AutoDeletesByDaysAndAutoExports()
+        {
             // Auto-delete after 30 days, customers included, and an export due every 7 days whose
             // last run was 8 days ago, so one alarm must do both; AutoDelete is set as the string
             // "true".
-            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoDelete = ?, AutoDeleteDays = ?, AutoDeleteCustomers = ?, AutoExportScans = ?, AutoExportScansTime = ?, AutoExportScansLastCompleted = ?",
-                "true", 30, true, true, 7, DateTime.Now.AddDays(-8));
+            SeedDailyTask("true", true, DateTime.Now.AddDays(-8));
             AppHost.Run("start HomeActivity", "opendb", "alarm");
 
             Assert.Equal("NEW", HomeActivity.dbConnection.Table<Customer>().Single().FirstName);
@@ -224,6 +254,43 @@
         }
 
         [Fact]
+        public void DailyTask_WithAutoDeleteOff_KeepsEveryScanAndCustomer()
+        {
+            // AutoDelete as the string "false"; the export was just done, so it is not due either.
+            SeedDailyTask("false", true, DateTime.Now);
+            AppHost.Run("start HomeActivity", "opendb", "alarm");
+
+            Assert.Equal(2, HomeActivity.dbConnection.Table<Customer>().Count());
+            Assert.Equal(2, HomeActivity.dbConnection.Table<CustStatus>().Count());
+        }
+
+        [Fact]
+        public void DailyTask_AutoDeleteWithoutCustomers_TakesOnlyTheOldScans()
+        {
+            SeedDailyTask("true", false, DateTime.Now);
+            AppHost.Run("start HomeActivity", "opendb", "alarm");
+
+            // The 2001 scan goes as in the full run.
+            Assert.Equal("NEW", HomeActivity.dbConnection.Table<Customer>().Single().FirstName);
+            // Customers are not included, so the untagged D2 stays beside the tagged D3.
+            Assert.Equal(new[] { "D2", "D3" }, HomeActivity.dbConnection.Table<CustStatus>().ToList().Select(c => c.CustomerID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DailyTask_ExportNotYetDue_WritesNoCsvAndKeepsTheStamp()
+        {
+            // The last export was 2 days ago and the period is 7 days.
+            SeedDailyTask("false", false, DateTime.Now.AddDays(-2));
+            AppHost.Run("start HomeActivity", "opendb", "alarm");
+
+            // The same 5 s window the due export gets; a CSV that shows up ends the wait early.
+            for (int i = 0; i < 50 && Directory.GetFiles(Folder, "CustomerScans_*.csv").Length == 0; i++) Thread.Sleep(100);
+            Assert.Empty(Directory.GetFiles(Folder, "CustomerScans_*.csv"));
+            // Not restamped: the last export is still about 2 days old.
+            Assert.True(DateTime.Now - HomeActivity.dbConnection.Table<Device>().First().AutoExportScansLastCompleted > TimeSpan.FromDays(1));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task DatabaseUpdate_RunAgainFromVersion37_SkipsTheColumnsItHasAndReachesTheLast()
         {
             AppHost.Start(network: false, opendb: true);
@@ -234,6 +301,20 @@
             Assert.Equal("51", HomeActivity.dbConnection.Table<Version>().First().DBVersion);
         }
 
+        [Theory]
+        [InlineData("45")]
+        [InlineData("50")]
+        [InlineData("51")]
+        public async System.Threading.Tasks.Task DatabaseUpdate_RunAgainFromALaterVersion_EndsAtTheLast(string version)
+        {
+            AppHost.Start(network: false, opendb: true);
+            // Starting partway replays only the later steps; starting at 51 replays none, and the
+            // version must not move.
+            HomeActivity.dbConnection.Execute("UPDATE Version SET DBVersion = ?", version);
+            await new DatabaseUpdater().CheckDatabaseUpdater();
+            Assert.Equal("51", HomeActivity.dbConnection.Table<Version>().First().DBVersion);
+        }
+
         [Fact]
         public void Boot_StartsTheAppAtLogin()
         {
